The forced-update form always gives captions a quarter of the page width. On a phone held upright that squeezes the longer captions and leaves a quarter less room for typing, while on a tablet the seven fields still run in one long column.

The form should suit the page it is on. Below 480 units, each caption should sit above its full-width field. From 900 units, name and job fields should sit next to the contact fields. In between it should look as it does now. Rotating or resizing must switch the arrangement without losing what has been typed.

The form is built once, with a fixed shape. Two star columns weighted 1 and 3 hold a caption and its field, nine auto rows carry them, and every AddFormRow call names a literal row. Nothing in this construction looks at how wide the page is, so a small phone and a large tablet get the same grid.

The split costs most on narrow pages. Before any padding or spacing is taken off, a page 360 units wide leaves at most 90 units for a caption and 270 for the field. The captions are set at font size 16 and come from localized keys such as WhatsappPhone, MobilePhone and OfficePhone, so a longer text probably has to wrap, and a translation may be longer still. The field meanwhile loses a quarter of a width that is already scarce.

On wide pages the weakness is the opposite one. At 1024 units the caption column takes up to 256 and the field up to 768, far more than a phone number needs, and the fields still run down a single column. Four of them also carry a hint underneath, so the form is tall just where there is width to spare.

The fields already fall into two natural groups. The current calls use rows 1 to 3 for the two names and the job title, skip row 4, and use rows 5 to 8 for the three phone numbers and the WeChat ID. That skipped row works as a small visual break. I take this grouping as given and make it explicit, because it is exactly what a wide page can set side by side.

So I want three arrangements: Stacked, with the caption above the field; SideBySide, which is today's grid; and TwoGroups, with the two groups next to each other. Each field is registered with its group, its index in that group, its caption and its view. A single method, ArrangeForm, then turns group and index into cells. AddFormRow therefore stops placing anything and becomes AddFormField, and the comment on the entry-with-hint helper has to follow the new name.

For the thresholds I compare caption widths. At 480 units a quarter of the page is 120, which I consider reasonable for the captions at their size. With two groups the columns are weighted 1, 3, 1, 3, so a caption gets an eighth, and at 900 units that is 112.5, close to the same. A lower second threshold, say 700, would give 87.5 and bring the squeeze back on tablets. These are judgement values, so they belong in two named constants.

One alternative is to pick the arrangement once from the device idiom or the screen size. That goes stale on rotation, and it is wrong when the app occupies only part of a tablet screen. The page's own width is the quantity that matters, so I listen to the page's SizeChanged event. I prefer the event to overriding a layout method, since the other half of this partial class or its base may already have its own layout handling, and a subscription cannot clash with that.

Another alternative is to throw the grid away and build a fresh one for each arrangement. I reject that because the entries hold live state: the typed text, the focus, the validator behaviours, and the two name entries serve as sources for the button's trigger. Moving the existing views only changes their attached row and column values. They stay children of the same grid throughout, so none of that is disturbed.

Take the office phone field on a page 360 units wide. Today its caption lands in row 5, column 0 and its entry in row 5, column 1. Under the new code the field is Contact with index 0, the width is below 480, and the caption goes to row 8 with the entry in row 9, both in the only column. The entry can then use the full form width instead of three quarters of it. The WeChat field, index 3, ends in rows 14 and 15, which is why the stacked grid defines 16 rows.

On a page 1024 units wide the same office phone field goes to row 1, with its caption in column 2 and its entry in column 3, level with the first name in columns 0 and 1. Five rows are enough there, since the larger group has four fields and row 0 stays empty as it does today. At 600 units the formula gives row 5 again, with columns 0 and 1, so the middle range matches the present placement field by field.

Stacking needs one extra touch. With equal spacing between all rows, a caption would sit as close to the field above it as to its own. I give each caption a top margin of 6 in that arrangement, and clear the property in the other two so the label returns to its own default. Rows 6 and 7 stay empty there, which carries over the break between the groups.

The size event can fire for reasons other than width, for example when an on-screen keyboard changes the page height. ArrangeForm remembers the current arrangement and returns at once when it is asked for the same one, so typing does not trigger needless relayout. A width of zero or less means the page has not been measured, and the handler ignores it. The form is arranged SideBySide while it is being built, so it is complete even if no size ever arrives.

The order of steps inside ArrangeForm matters a little. The new row and column definitions go in first and the views move afterwards, so the views' moves are what drive the grid to lay itself out again against the final definitions. Every switch between two arrangements changes the row or column of at least the contact fields, so that always happens. Keyboard traversal in the two-group arrangement should be checked on a device, because a platform that moves focus by position may go across before it goes down.

A test should build the page and find the grid cells as they are today, then give it widths of 479, 480, 899 and 900 to pin the boundaries: stacked, side by side, side by side, two groups. It should also set text in an entry, go from wide to narrow and back, and check that the same entry instance still holds that text and that captions have no leftover margin. The program's start-up test only expects this page type on top, and constructing the page still works without arguments, so that expectation is unaffected.

@@ -1,10 +1,13 @@
 /*
- * Builds the forced-update page in code: a red warning in a frame, a two-column form of labelled
- * entries bound by path to the page's binding context, and an update button below them. The button
- * starts disabled, and a multi-trigger enables it only while both name entries report IsValid.
+ * Builds the forced-update page in code: a red warning in a frame, a form of labelled entries bound
+ * by path to the page's binding context, and an update button below them. The form follows the page
+ * width: captions above the entries on narrow pages, beside them on medium ones, and two groups of
+ * fields next to each other on wide ones. The button starts disabled, and a multi-trigger enables
+ * it only while both name entries report IsValid.
  * Caption, placeholder, hint and button texts all pass their keys through ML().
  */
 using System;
+using System.Collections.Generic;
 using LanneVan.Models;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -27,6 +30,22 @@
         private Tellenex.Xam.Controls.ExtendedEntry txtMobilePhone;
         private Tellenex.Xam.Controls.ExtendedEntry txtWhatsApp;
         private Tellenex.Xam.Controls.ExtendedEntry txtEmployeeWeChat;
+
+        /// <summary>
+        /// Page widths, in device-independent units, from which the form uses the next wider
+        /// arrangement. A caption gets a quarter of the width side by side and an eighth with two
+        /// groups, so it is about equally wide at both limits.
+        /// </summary>
+        private const double SideBySideMinWidth = 480;
+        private const double TwoGroupsMinWidth = 900;
+
+        /// <summary>
+        /// The form's fields are kept so that they can be moved to other cells when the page width
+        /// changes; formArrangement is null until the form is arranged for the first time.
+        /// </summary>
+        private readonly List<FormField> formFields = new List<FormField>();
+        private Grid formGrid;
+        private FormArrangement? formArrangement;
 
         private void InitializeComponent()
         {
@@ -67,13 +86,7 @@
             Grid.SetColumn(warningFrame, 0);
             mainGrid.Children.Add(warningFrame);
 
-            var formGrid = new Grid();
-            formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            for (int row = 0; row < 9; row++)
-            {
-                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            formGrid = new Grid();
 
             txtEmployeeFirstName = CreateEntry("Name", "Name", false);
             txtEmployeeFirstName.Behaviors.Add(new Tellenex.Xam.Controls.Behaviors.EmptyEntryValidatorBehavior());
@@ -85,13 +98,16 @@
             txtWhatsApp = CreateEntry("WhatsappPhone", "PhoneWhatsApp", true);
             txtEmployeeWeChat = CreateEntry("WeChatID", "WeChat", false);
 
-            AddFormRow(formGrid, 1, "Name", txtEmployeeFirstName);
-            AddFormRow(formGrid, 2, "LastName", txtEmployeeLastName);
-            AddFormRow(formGrid, 3, "JobTitle", txtJobTitle);
-            AddFormRow(formGrid, 5, "OfficePhone", CreateEntryWithHint(txtOfficePhone, "Form.PhoneTypeWarning"));
-            AddFormRow(formGrid, 6, "MobilePhone", CreateEntryWithHint(txtMobilePhone, "Form.PhoneTypeWarning"));
-            AddFormRow(formGrid, 7, "WhatsappPhone", CreateEntryWithHint(txtWhatsApp, "Form.PhoneTypeWarning"));
-            AddFormRow(formGrid, 8, "WeChatID", CreateEntryWithHint(txtEmployeeWeChat, "Form.WeChatIDWarning"));
+            AddFormField(FormGroup.Person, 0, "Name", txtEmployeeFirstName);
+            AddFormField(FormGroup.Person, 1, "LastName", txtEmployeeLastName);
+            AddFormField(FormGroup.Person, 2, "JobTitle", txtJobTitle);
+            AddFormField(FormGroup.Contact, 0, "OfficePhone", CreateEntryWithHint(txtOfficePhone, "Form.PhoneTypeWarning"));
+            AddFormField(FormGroup.Contact, 1, "MobilePhone", CreateEntryWithHint(txtMobilePhone, "Form.PhoneTypeWarning"));
+            AddFormField(FormGroup.Contact, 2, "WhatsappPhone", CreateEntryWithHint(txtWhatsApp, "Form.PhoneTypeWarning"));
+            AddFormField(FormGroup.Contact, 3, "WeChatID", CreateEntryWithHint(txtEmployeeWeChat, "Form.WeChatIDWarning"));
+
+            // The page has no width yet; ArrangeFormForWidth corrects this once it gets one.
+            ArrangeForm(FormArrangement.SideBySide);
 
             var formFrame = new Frame
             {
@@ -138,6 +154,7 @@
             updateButton.Triggers.Add(enableTrigger);
             mainGrid.Children.Add(updateButton);
 
+            this.SizeChanged += ArrangeFormForWidth;
             this.Content = new ScrollView
             {
                 Content = mainGrid
@@ -145,10 +162,10 @@
         }
 
         /// <summary>
-        /// Places a localized caption in column 0 and the field in column 1 of the given row, so
-        /// captions take a quarter of the width under the 1:3 column split.
-        /// </summary>
-        private static void AddFormRow(Grid grid, int row, string captionKey, View field)
+        /// Adds a localized caption and its field to the form; index is the field's position within
+        /// its group. The cells are not chosen here but in ArrangeForm.
+        /// </summary>
+        private void AddFormField(FormGroup group, int index, string captionKey, View field)
         {
             var caption = new Tellenex.Xam.Controls.Label
             {
@@ -156,13 +173,114 @@
                 FontSize = 16,
                 Text = captionKey.ML()
             };
-            Grid.SetRow(caption, row);
-            Grid.SetColumn(caption, 0);
-            grid.Children.Add(caption);
-
-            Grid.SetRow(field, row);
-            Grid.SetColumn(field, 1);
-            grid.Children.Add(field);
+            formGrid.Children.Add(caption);
+            formGrid.Children.Add(field);
+            formFields.Add(new FormField
+            {
+                Group = group,
+                Index = index,
+                Caption = caption,
+                Field = field
+            });
+        }
+
+        /// <summary>
+        /// Picks the arrangement for the page's current width, for example after a rotation.
+        /// </summary>
+        private void ArrangeFormForWidth(object sender, EventArgs e)
+        {
+            if (this.Width <= 0)
+            {
+                return;
+            }
+
+            if (this.Width < SideBySideMinWidth)
+            {
+                ArrangeForm(FormArrangement.Stacked);
+            }
+            else if (this.Width < TwoGroupsMinWidth)
+            {
+                ArrangeForm(FormArrangement.SideBySide);
+            }
+            else
+            {
+                ArrangeForm(FormArrangement.TwoGroups);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing captions and fields to their cells in the given arrangement. The views
+        /// stay in the grid, so typed text, focus and validation state survive the move.
+        /// </summary>
+        private void ArrangeForm(FormArrangement arrangement)
+        {
+            if (formArrangement == arrangement)
+            {
+                return;
+            }
+            formArrangement = arrangement;
+
+            switch (arrangement)
+            {
+                case FormArrangement.Stacked:
+                    // Two rows per field; rows 6 and 7 stay empty to set the groups apart.
+                    DefineFormGrid(16, 1);
+                    foreach (var formField in formFields)
+                    {
+                        int captionRow = (formField.Group == FormGroup.Person ? 0 : 8) + formField.Index * 2;
+                        PlaceInForm(formField.Caption, captionRow, 0);
+                        PlaceInForm(formField.Field, captionRow + 1, 0);
+                        // Keeps the caption closer to its own field than to the one above it.
+                        formField.Caption.Margin = new Thickness(0, 6, 0, 0);
+                    }
+                    break;
+                case FormArrangement.SideBySide:
+                    // Row 4 stays empty to set the groups apart.
+                    DefineFormGrid(9, 1, 3);
+                    foreach (var formField in formFields)
+                    {
+                        int row = (formField.Group == FormGroup.Person ? 1 : 5) + formField.Index;
+                        PlaceInForm(formField.Caption, row, 0);
+                        PlaceInForm(formField.Field, row, 1);
+                        formField.Caption.ClearValue(View.MarginProperty);
+                    }
+                    break;
+                case FormArrangement.TwoGroups:
+                    DefineFormGrid(5, 1, 3, 1, 3);
+                    foreach (var formField in formFields)
+                    {
+                        int column = formField.Group == FormGroup.Person ? 0 : 2;
+                        PlaceInForm(formField.Caption, formField.Index + 1, column);
+                        PlaceInForm(formField.Field, formField.Index + 1, column + 1);
+                        formField.Caption.ClearValue(View.MarginProperty);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the number of auto-height rows and one star column per weight.
+        /// </summary>
+        private void DefineFormGrid(int rowCount, params double[] columnWeights)
+        {
+            var rows = new RowDefinitionCollection();
+            for (int row = 0; row < rowCount; row++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            var columns = new ColumnDefinitionCollection();
+            foreach (double weight in columnWeights)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+            formGrid.RowDefinitions = rows;
+            formGrid.ColumnDefinitions = columns;
+        }
+
+        private static void PlaceInForm(View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
         }
 
         /// <summary>
@@ -185,8 +303,8 @@
         }
 
         /// <summary>
-        /// Stacks the entry above a small localized hint, so the form row holds both while
-        /// AddFormRow treats them as one view.
+        /// Stacks the entry above a small localized hint, so the two move together while
+        /// AddFormField and ArrangeForm treat them as one view.
         /// </summary>
         private static StackLayout CreateEntryWithHint(Tellenex.Xam.Controls.ExtendedEntry entry, string hintKey)
         {
@@ -234,5 +352,29 @@
             return state;
         }
 
+        private enum FormArrangement
+        {
+            Stacked,
+            SideBySide,
+            TwoGroups
+        }
+
+        private enum FormGroup
+        {
+            Person,
+            Contact
+        }
+
+        /// <summary>
+        /// A caption with its field, and where the pair belongs in the form.
+        /// </summary>
+        private sealed class FormField
+        {
+            public FormGroup Group { get; set; }
+            public int Index { get; set; }
+            public View Caption { get; set; }
+            public View Field { get; set; }
+        }
+
     }
 }
